Swapping the process-wide logger is not reliably seen by other threads. A host that assigns `LogProvider.Current` at startup can still have worker threads reading an old or half-initialised provider. Once assigned, the new provider should be visible, fully built, on every thread.

`_current` is a plain static field. The `Current` setter and `ResetToDefault` write it, and the getter reads it. The comment on the setter promises that a new instance affects every caller that reads `Current` afterwards. Nothing in the field declaration backs that promise across threads. Under the .NET memory model, an ordinary field write has no release semantics and an ordinary read has no acquire semantics.

That leaves two failure modes. First, the JIT may hoist the read of `_current` out of a long-running loop, so a thread keeps using the provider it saw first. In the usual case that is the silent `DefaultLogProvider`, which drops even the `Error` call made when `MsSqlExecutionContext` catches a failure. Second, on weakly ordered processors, a reader can observe the reference to a host's provider before the stores made by that provider's constructor are visible. It would then log through an object whose fields are still null.

I want every write to publish the fully constructed object and every read to pick up the latest write. Marking the field `volatile` does exactly that. It is one keyword, covers the getter, the setter and `ResetToDefault` at once, and needs no new import.

I considered `Volatile.Read` and `Volatile.Write` at each access, or `Interlocked.Exchange` in the setter. Both spread the same guarantee across three members and add a `System.Threading` dependency. Neither offers anything more here, because there is no compare-and-swap logic: the last writer simply wins.

Nothing observable changes for single-threaded callers. `Current = null` still throws `ArgumentNullException`. `ResetToDefault` still installs a fresh silent instance. Subclasses such as a recording provider in tests are unaffected, because only the static field changes.

Take a worker thread that loops calling `LogProvider.Current.Error(...)` while the main thread assigns a recording provider:
- Today the worker may keep hitting the default provider indefinitely, and the recorder's list stays empty.
- After the change, the worker's next read returns the recorder, and the recorded exception appears.

A test can pin this down in two steps. First, start a thread that spins until `Current` is no longer the default. Then assign a provider on the main thread and assert that the worker finishes. I also need to reword the field's documentation and the setter comment so that they state the cross-thread guarantee accurately.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Never null after type initialisation, because the static constructor fills it and the
-        /// setter refuses null.
-        /// </summary>
-        private static LogProvider _current;
+        /// setter refuses null. Volatile, so that a provider assigned on one thread is seen by
+        /// readers on every other thread, fully constructed, instead of a stale or cached
+        /// reference that the JIT or the processor may keep.
+        /// </summary>
+        private static volatile LogProvider _current;
 
         static LogProvider()
         {
@@ -30,8 +32,9 @@
             {
                 return _current;
             }
-            // A new instance affects every caller that reads Current afterwards; a caller that
-            // stored an earlier instance keeps using that one.
+            // A new instance affects every caller that reads Current afterwards, on any thread,
+            // because the write goes to a volatile field; a caller that stored an earlier instance
+            // keeps using that one.
             set
             {
                 // Null is refused with ArgumentNullException; ResetToDefault is the way back to
